The click handling for the row and column "show parent" split buttons is written twice. Each copy is about fifty lines and the two differ only in which split button and items they use and whether they search by rows or by columns. Any change to how the clicked item is resolved, or to which message box appears for which result, has to be made in both copies, and the copies can drift apart. Both axes should go through one click path, and rows and columns should keep exactly the behaviour and messages they have now.

Today each axis has its own private handler, `showParentRowOLSplitButton_Click` and `showParentColumnOLSplitButton_Click`. Both do the same steps. They ask `OLRibbonView.SplitButton_Click` which item the click means, passing the axis' split button and the sender. They wrap `Globals.ThisAddIn.Application.Hwnd` in an `IntPtr`, start `showResult` at `OLParentResultType.ERROR`, and compare the resolved button by reference against the "show only" and "show and move" items. They then call `OLPickupProc.ShowParentOutline` with the selection, a search order and a move flag. Finally they switch on the result to show either the multi-select warning or the general error box.

The two copies differ in only three things: the split button field, the pair of item fields, and `XlSearchOrder.xlByRows` versus `XlSearchOrder.xlByColumns`. The column copy even says so in its own comment, noting that xlByColumns is the only difference from the row handler's calls. The message switch is repeated word for word, and only the whitespace and the comments differ. That is the weakness I want to remove. The outcome of a click is decided in two places that are supposed to agree but are free not to.

I plan to keep both handler names and signatures exactly as they are. `InitializeComponent` subscribes them to the two items and to the split button face, and `Dispose` unsubscribes them by creating new `RibbonControlEventHandler` delegates over the same methods. If those methods keep their names and targets, neither of those bodies needs to change, and delegate equality still holds for the unsubscribe. Each handler shrinks to a single call into a new private routine. That call passes the sender, the axis' split button, its "show and move" item, its "show only" item and the search order.

The shared routine is the old row body with those five things turned into parameters. `OLRibbonView.SplitButton_Click(splitButton, sender)` replaces the call on `this._showParentRowSplBtn`. The comparisons become `clickedBtn == showOnlyBtn` and `clickedBtn == showAndMoveBtn`. Both `ShowParentOutline` calls take `searchOrder` in place of the hard-coded `xlByRows`, and each keeps its flag: `false` for show only, `true` for show and move. The Hwnd wrapping, the `ERROR` starting value and the whole switch stay as they are, so the message text, titles, buttons and icons cannot change for either axis.

I considered a single event handler for both axes that works out the axis from the sender. That does not fit well here. A face click arrives with the split button as sender, but an item click arrives with one of the four item buttons. Picking the axis would need a lookup over six controls, and `InitializeComponent` and `Dispose` would have to be rewired to a new method name. Keeping one thin handler per axis leaves the wiring alone. It also keeps the only axis-specific knowledge next to the fields it names, where a reader finds it.

I also ruled out storing the axis in the split button's `Tag`. That slot already holds the remembered item, which `SplitButton_Click` reads and updates to replay the last choice on a face click. Overloading it would break that replay.

The order of work inside a click stays the same. The item is resolved first, then the window handle is read, then `ShowParentOutline` runs, then the message appears. So nothing about when Excel is touched changes. The new routine takes `sender` but not the event args, because the old bodies never used `e`.

To lay this out, I turn the row region's handler into the thin forwarder. I follow it with the column region and its thin forwarder, which keeps the existing comment about the column split button remembering its own choice separately from the row one. After that comes a new region holding the shared routine, which takes over the old row body. The old column region, with its full duplicate body, goes away entirely.

The comments need care. The note that matching happens against "the item instances created in InitializeComponent" becomes a note that matching happens against the instances the calling handler passes in, which are still the ones `InitializeComponent` created for that axis. The branch comments move from row-specific wording to "show only" and "show and move". The file's header comment says clicks go to one handler per axis and that "the handler" asks `SplitButton_Click`. That becomes half wrong, so it now says the per-axis handler hands its split button, items and search order to one shared routine, and that this routine does the asking.

Here is a concrete example. Suppose the row split button still has its initial Tag, the show-and-move item, and the user clicks the face. Today the row handler resolves `_showAndMoveParentRowBtn` and calls `ShowParentOutline(Selection, xlByRows, true)`. After the change, the row handler forwards `_showParentRowSplBtn`, `_showAndMoveParentRowBtn`, `_showParentRowBtn` and `xlByRows`. The shared routine resolves the same button, matches `showAndMoveBtn`, and makes the identical call. If that returns `ERROR_MULTISELECT`, the same warning box with `MSG_OLSHOWPARENT_MULTISELECT` appears in both versions.

Now suppose the user picks "列親表示" from the column menu. Today the column handler matches `_showParentColumnBtn` and calls `ShowParentOutline(Selection, xlByColumns, false)`. After the change, the column forwarder passes the column fields and `xlByColumns`. The shared routine matches `showOnlyBtn` and makes that same call. If `SplitButton_Click` returns null, for example because the sender is not a `RibbonButton` and the Tag holds none, neither branch matches in either version. `showResult` stays `ERROR`, and the `MSG_ERROR_OTHER` box with the error icon appears.

The main risk this shape introduces is a forwarder that passes a mismatched set, such as the row split button with column items or the wrong search order. The parameters for "show and move" and "show only" are both `RibbonButton`, so swapping them would still compile and would silently invert the move flag. I keep the argument order identical in both forwarders, with "show and move" before "show only" as in `InitializeComponent`, and I name the parameters to match.

A test should pin down all four combinations. A row item, a row face click, a column item and a column face click should each reach `ShowParentOutline` with the expected search order and move flag. The row and column Tags should stay independent. The `ERROR_MULTISELECT` and `ERROR` results should still produce their respective warning and error boxes for both axes. An unresolvable click should still produce the general error box.

Nothing outside the class relies on the handlers, which are private. The owning ribbon view only constructs the object with `new OLRibbonShowParentView()` and drives it through `InitializeComponent` and `Dispose`, both of which keep their signatures and bodies. The requirement that `InitializeComponent` runs before `Dispose` is unchanged. It is still the fields that `InitializeComponent` sets that both `Dispose` and the forwarders read.

@@ -1,7 +1,8 @@
 /*
  * Adds two split buttons to the ribbon, one for rows and one for columns, each holding a "show and
  * move" item and a "show only" item, and handles their clicks. Clicks on either item or on the
- * split button face go to one handler per axis. The handler asks OLRibbonView.SplitButton_Click
+ * split button face go to one handler per axis, which hands its split button, its two items and
+ * its search order to a single shared routine. That routine asks OLRibbonView.SplitButton_Click
  * which item is meant, then calls OLPickupProc.ShowParentOutline with the current selection, the
  * row or column search order and a move flag. A warning or error box is shown depending on the
  * result. InitializeComponent must run before Dispose, because Dispose detaches the handlers
@@ -155,10 +156,49 @@
         /// <param name="e">[イベントデータ]</param>
         private void showParentRowOLSplitButton_Click(object sender, RibbonControlEventArgs e)
         {
+            // [行方向(xlByRows)として共通処理へ委譲]
+            this.ShowParentOutlineBySplitButton(
+                sender, this._showParentRowSplBtn,
+                this._showAndMoveParentRowBtn, this._showParentRowBtn,
+                XlSearchOrder.xlByRows);
+        }
+        #endregion
+
+        #region [親列表示アクション]
+        /// <summary>
+        /// [親列表示スプリットボタンイベントハンドラ]
+        /// </summary>
+        /// <param name="sender">[イベントオブジェクト]</param>
+        /// <param name="e">[イベントデータ]</param>
+        private void showParentColumnOLSplitButton_Click(object sender, RibbonControlEventArgs e)
+        {
+            // Uses the column split button, so its remembered item in Tag is kept separately from
+            // the row split button's. For example, picking "列親表示" makes later face clicks run
+            // show-only for columns, while rows keep their own choice.
+            this.ShowParentOutlineBySplitButton(
+                sender, this._showParentColumnSplBtn,
+                this._showAndMoveParentColumnBtn, this._showParentColumnBtn,
+                XlSearchOrder.xlByColumns);
+        }
+        #endregion
+
+        #region [親表示共通処理]
+        /// <summary>
+        /// [親表示スプリットボタン共通処理]
+        /// </summary>
+        /// <param name="sender">[イベントオブジェクト]</param>
+        /// <param name="splitButton">[対象スプリットボタン]</param>
+        /// <param name="showAndMoveBtn">[表示・移動ボタン]</param>
+        /// <param name="showOnlyBtn">[表示のみボタン]</param>
+        /// <param name="searchOrder">[検索方向(行:xlByRows / 列:xlByColumns)]</param>
+        private void ShowParentOutlineBySplitButton(
+            object sender, RibbonSplitButton splitButton,
+            RibbonButton showAndMoveBtn, RibbonButton showOnlyBtn, XlSearchOrder searchOrder)
+        {
             // The split button face replays the item last chosen, which is stored in its Tag;
             // choosing an item updates that Tag. The result can be null when sender is not a
             // RibbonButton or Tag holds none; then neither branch below matches.
-            RibbonButton clickedBtn = OLRibbonView.SplitButton_Click(this._showParentRowSplBtn, sender);
+            RibbonButton clickedBtn = OLRibbonView.SplitButton_Click(splitButton, sender);
 
             // Excel reports its main window handle as an int; wrapped here so it can own the
             // message boxes shown below.
@@ -168,19 +208,20 @@
             // error message instead of passing silently.
             OLParentResultType showResult = OLParentResultType.ERROR;
 
-            // Matched by reference against the item instances created in InitializeComponent; the
-            // two calls differ only in the final flag.
-            if (clickedBtn == this._showParentRowBtn)
+            // Matched by reference against the item instances the calling handler passes in, which
+            // are the ones created in InitializeComponent for that axis; the two calls differ only
+            // in the final flag, and searchOrder alone decides between rows and columns.
+            if (clickedBtn == showOnlyBtn)
             {
-                // [親行表示ボタンの場合]
+                // [表示のみボタンの場合]
                 showResult = OLPickupProc.ShowParentOutline(
-                    Globals.ThisAddIn.Application.Selection, XlSearchOrder.xlByRows, false);
+                    Globals.ThisAddIn.Application.Selection, searchOrder, false);
             }
-            else if (clickedBtn == this._showAndMoveParentRowBtn)
+            else if (clickedBtn == showAndMoveBtn)
             {
-                // [親行表示移動ボタンの場合]
+                // [表示・移動ボタンの場合]
                 showResult = OLPickupProc.ShowParentOutline(
-                    Globals.ThisAddIn.Application.Selection, XlSearchOrder.xlByRows, true);
+                    Globals.ThisAddIn.Application.Selection, searchOrder, true);
             }
 
             // [戻り値によるメッセージ展開]
@@ -209,63 +250,5 @@
             }
         }
         #endregion
-
-        #region [親列表示アクション]
-        /// <summary>
-        /// [親列表示スプリットボタンイベントハンドラ]
-        /// </summary>
-        /// <param name="sender">[イベントオブジェクト]</param>
-        /// <param name="e">[イベントデータ]</param>
-        private void showParentColumnOLSplitButton_Click(object sender, RibbonControlEventArgs e)
-        {
-            // Uses the column split button, so its remembered item in Tag is kept separately from
-            // the row split button's. For example, picking "列親表示" makes later face clicks run
-            // show-only for columns, while rows keep their own choice.
-            RibbonButton clickedBtn = OLRibbonView.SplitButton_Click(this._showParentColumnSplBtn, sender);
-
-            IntPtr mainXlAppHwnd = new IntPtr(Globals.ThisAddIn.Application.Hwnd);
-
-            OLParentResultType showResult = OLParentResultType.ERROR;
-
-            // xlByColumns here is the only difference from the row handler's calls, so the same
-            // OLPickupProc routine serves both axes.
-            if (clickedBtn == this._showParentColumnBtn)
-            {
-                // [親列表示ボタンの場合]
-                showResult = OLPickupProc.ShowParentOutline(
-                    Globals.ThisAddIn.Application.Selection, XlSearchOrder.xlByColumns, false);
-            }
-            else if (clickedBtn == this._showAndMoveParentColumnBtn)
-            {
-                // [親列表示移動ボタンの場合]
-                showResult = OLPickupProc.ShowParentOutline(
-                    Globals.ThisAddIn.Application.Selection, XlSearchOrder.xlByColumns, true);
-            }
-
-            // [戻り値によるメッセージ展開]
-            switch (showResult)
-            {
-                // Same multi-selection warning as for rows, shown with the warning icon rather
-                // than the error icon.
-                case OLParentResultType.ERROR_MULTISELECT:
-                    // [表示対象一意選択エラー]
-                    MSGBox.Show(
-                        mainXlAppHwnd,
-                        SYMERIX.XDDPExcelAddin.Properties.Resources.MSG_OLSHOWPARENT_MULTISELECT,
-                        SYMERIX.XDDPExcelAddin.Properties.Resources.TITLE_ERROR,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    break;
-
-                // Fallback error, reached both on a failed call and when no item was matched.
-                case OLParentResultType.ERROR:
-                    MSGBox.Show(
-                        mainXlAppHwnd,
-                        SYMERIX.XDDPExcelAddin.Properties.Resources.MSG_ERROR_OTHER,
-                        SYMERIX.XDDPExcelAddin.Properties.Resources.TITLE_ERROR,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
-            }
-        }
-        #endregion
     }
 }
